When one of these effect sprites is deactivated and later activated again, it stops behaving. Deactivation halts its coroutines, and nothing ever restarts them. Its draw order freezes at the last computed value, so it draws wrongly against sprites that move past it. A fading effect also stops partway and is never destroyed, leaving a half-transparent sprite in the scene for good. Re-activated effects should go on updating their sorting order and finish the fade they started. Effects that are never deactivated should behave as they do now.

Today Start does all the work. It caches the SpriteRenderer, starts SortingOrders by name, and then switches on ForBallType. For ChemicalSpill, Frozoneite, GrenadeBall, SeasonHard and ZombieSucker it also starts DestroyDelay. For TeslaBall it schedules DeactivateTesla with Invoke. SortingOrders sets the order once, waits 0.1 s and starts itself again. DestroyDelay lowers alpha frame by frame until it drops to 0.1 or below, then destroys the object.

The trouble is the engine's lifecycle. When a GameObject is deactivated, the engine stops every coroutine running on its behaviours. When it comes back, Start does not run again, because Start runs once per component. Nothing in the class restarts those routines, so both loops are simply gone after the first deactivation. SortingOrders depends entirely on a chain of coroutine restarts, so once one link is dropped the order is never recomputed. DestroyDelay is the only path that destroys the fading types, so a fade that was interrupted leaves the object alive forever.

Here is a concrete case. A ChemicalSpill effect fades to alpha 0.6 and its bottom edge sits at screen y 300.7 with PersSortOrder 5, so its order is -295. Then it is deactivated, perhaps by a pool or by a parent being hidden. It is re-activated after the camera or the object has moved so that the bottom edge is at screen y 120. Today its order stays -295 instead of becoming -115, and its alpha stays 0.6 indefinitely. With the fix, the order becomes -115 within the same frame the routines restart, and the fade carries on from 0.6 toward 0.1 before the object is destroyed.

The natural place to restart work is OnEnable, which runs on every activation. It does not replace Start, though. OnEnable runs before Start on the very first activation, when spriteRenderer is still null and the switch has not run yet. If OnEnable started the routines unconditionally, the first activation would either hit a null renderer in SortingOrders or start them twice, once from OnEnable and once from Start. So I keep a flag that Start sets once it has finished. OnEnable only restarts the routines when that flag is true, which means only on the second and later activations. The first activation keeps exactly the order of events it has today.

To restart the fade, the component has to remember that it is a fading type. I considered re-running the ForBallType switch in OnEnable, but that would also re-schedule the TeslaBall Invoke on every activation, which is a behaviour change nobody asked for. Instead, the fading cases in the switch now only record that a fade is wanted. One small helper starts SortingOrders and, when that record is set, DestroyDelay as well. Start calls it once after the switch, and OnEnable calls it on later activations. The TeslaBall case is left exactly as it is, and so is the default case.

This reorders the first start slightly. SortingOrders used to start before the switch, and now it starts after it, together with DestroyDelay. Both coroutines run their first step synchronously inside StartCoroutine, and neither reads anything the switch changes. So the first sortingOrder and the first alpha step come out the same as before, still within Start.

Resuming is safe because DestroyDelay keeps its state on the sprite itself. Its loop reads spriteRenderer.color.a each step rather than a local counter, so a restarted copy picks up from whatever alpha the sprite had when it was deactivated. If the fade had already reached 0.1 or below, the object would already have been destroyed. That means a re-activated fading object always has a fade still to run. SortingOrders holds no state at all, so restarting it just recomputes the order from the current bounds. Two copies can only run at once if the component itself is disabled and re-enabled, because disabling a component does not stop its coroutines. Deactivating the object has already killed the earlier copies, but OnEnable is also reached when the component is re-enabled. Restarting by name with StartCoroutine("...") keeps the same calling style the file already uses.

Callers elsewhere add the component with Add<CustomSorting>(effect) and set ForBallType right after, so Start still sees the type before it runs, as it does today. The public fields and DestroyObject keep their names and meaning. Animation events or other callers that probably use DestroyObject are unaffected. The header comment already promises sorting "while the object is active", and that becomes true across re-activations as well.

A test should spawn a fading type and let a few frames pass. It should then deactivate the object, move it, and re-activate it, and check two things. The sortingOrder should match the new screen position, and the object should eventually be destroyed. A second case should confirm that an object never deactivated still gets its first order during Start and fades exactly as before. A third should confirm that a TeslaBall re-activated before its 5 s delay does not receive a second DeactivateTesla call from the restart.

@@ -13,33 +13,57 @@
     SpriteRenderer spriteRenderer;
     public int PersSortOrder;
     public BallType ForBallType;
+    bool started;
+    bool fading;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops all of its coroutines and Start only runs once, so every
+        // activation after the first one has to restart the sorting and any pending fade here.
+        if (started)
+        {
+            StartRoutines();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        StartCoroutine("SortingOrders");
         switch (ForBallType)
         {
             case BallType.ChemicalSpill:
-                StartCoroutine("DestroyDelay");
+                fading = true;
                 break;
             case BallType.Frozoneite:
-                StartCoroutine("DestroyDelay");
+                fading = true;
                 break;
             case BallType.GrenadeBall:
-                StartCoroutine("DestroyDelay");
+                fading = true;
                 break;
             case BallType.SeasonHard:
-                StartCoroutine("DestroyDelay");
+                fading = true;
                 break;
             case BallType.TeslaBall:
                 Invoke("DeactivateTesla", 5);
                 break;
             case BallType.ZombieSucker:
-                StartCoroutine("DestroyDelay");
+                fading = true;
                 break;
             default:
                 break;
+        }
+        started = true;
+        StartRoutines();
+    }
+
+    void StartRoutines()
+    {
+        StartCoroutine("SortingOrders");
+        if (fading)
+        {
+            // DestroyDelay reads the current alpha, so a restarted fade continues where it stopped.
+            StartCoroutine("DestroyDelay");
         }
     }
 
